When the same property of an associated course type is set several times before the record is saved, the audit trail lists every intermediate step, and a value that is changed and then put back still produces an update entry. Anyone reading the history has to work out what the save really did. A save should leave at most one entry per property, going from the value before the first change to the final value, and none for a property that was put back. An update in which everything was put back should leave no audit at all. Audits for deletions must stay exactly as they are.

UpdateAudit works directly on the raw `changes` list. It leaves early only when the action is an Update and the list is empty; otherwise it creates one Audit row and then loops over `changes`, creating one ModificationInfo per element. Nothing between collecting and writing looks at whether two elements concern the same property. The number of rows therefore follows how often a property was set, not what the save changed in the record.

Take a property Name that goes from "A" to "B" and then from "B" to "C" before one save. The list holds two elements, so the present lines write two modification rows, and "B" appears in the history although it was never the saved result. Now take "A" to "B" and back to "A". The count is 2, the early return does not apply, and the trail gets an Audit with two rows for a save that leaves Name as it was.

What a save should report is the net effect per property: the start value of the first step and the end value of the last one. For the first example that gives a single row from "A" to "C". For the second it gives nothing, and since the action is an Update with nothing left to write, no Audit is created either. If another property also changed in that save, the Audit is written with only that property's row.

I could merge at the moment a change is added to the list instead. The elements are probably added in another part of this partial class, in its property change handling, and merging there would spread the rule over two places. It would also lose the individual steps before I know whether the record is being saved or deleted. Reducing the list inside UpdateAudit keeps the rule next to the writing and leaves the collecting side alone, because `Change` keeps all its fields and `changes` keeps its name and type.

Deletion needs separate treatment. The delete handling calls UpdateAudit with Action.Delete, and what the list contains at that point may be meant as a full record of the object instead of a sequence of edits. I don't want to guess about that, so a delete goes on writing the collected list element by element. Only Insert and Update go through the reduction. An Insert still gets its Audit even when no rows remain, because the skip condition keeps testing for Update only.

The early return needs more care than before. Today it is taken only when the list is already empty, so there is nothing to clean up. With the new condition it can be taken while the list still holds steps that cancelled each other out. If those stayed, a later delete of the same object would write them as part of its own audit, describing edits from a save that was already dealt with. So this path has to clear `changes` before it returns, which matches what the end of the method does.

Deciding whether a property ended where it started has to cover both representations a `Change` carries: the two strings and the two byte arrays. The strings can use the ordinary equality operator, which is case-sensitive and treats null and an empty string as different, so a move from null to "" through some other value still counts as a change. The arrays need a comparison by content, since `==` on them only compares references and a restored picture or document would probably arrive as a new array. Two nulls count as the same, a null against an array does not.

There is one case where I deliberately don't drop a row. If a property has only a single collected step and both sides read the same, I keep it as it is. The strings may be a rendering of something richer, and two different objects could produce the same text, so a lone step like that may still be a real change. Only properties with at least two steps are checked for a round trip. The same ambiguity remains for several steps that all render alike; those will be dropped, and I accept that because the row would show nothing useful anyway.

Order matters to someone reading the history, so the result should list properties in the order in which they were first touched. LINQ's GroupBy guarantees that, and it also keeps the steps inside each group in their collected order, which is what makes taking the first start and the last end correct. It accepts a null key too, so an element without a property name cannot cause a failure. System.Linq is available here, as the new code relies on GroupBy, Aggregate and SequenceEqual.

I put the merging and the comparison on the `Change` struct itself, since they only concern its fields, and the grouping in a private method beside UpdateAudit. Because it is a struct, copying `this` and overwriting the end values leaves the collected element untouched. The comment at the top of the file promises one row per collected Change, which will hold only for deletes, so it has to be reworded, as does the remark above the skip condition.

Tests should pin down the two examples above, plus a mixed save where one property is restored and another is not. They should also check a byte array replaced by an equal copy after an intermediate value, an Insert whose only property returns to its start and which still gets an Audit without rows, and a delete with two steps on one property, which must still produce two rows. Last, a fully cancelled update followed by a delete should show that nothing from the update reaches the delete audit.

@@ -1,7 +1,8 @@
 /*
  * Writes the audit trail for associated course type records: after a save or during a delete,
- * UpdateAudit creates one Audit row for the record and one ModificationInfo row per collected
- * Change, commits when the session is a UnitOfWork, and then empties the list.
+ * UpdateAudit creates one Audit row for the record and one ModificationInfo row per property
+ * changed by the save (for a delete: per collected Change), commits when the session is a
+ * UnitOfWork, and then empties the list. An update whose changes cancel out writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,44 @@
             public string Value;            // value of the property
             public byte[] OldByte;
             public byte[] NewByte;
+
+            // this change continued by a later one of the same property
+            public Change FollowedBy(Change later)
+            {
+                Change merged = this;
+                merged.Value = later.Value;
+                merged.NewByte = later.NewByte;
+                return merged;
+            }
+
+            // true if the new values equal the previous ones (bytes are compared by content)
+            public bool EndsWhereItStarted()
+            {
+                if (PrevValue != Value)
+                    return false;
+                if (OldByte == null || NewByte == null)
+                    return OldByte == NewByte;
+                return OldByte.SequenceEqual(NewByte);
+            }
         }
 
-        // list of changes
+        // list of changes since the last audit, one entry per step in the order they were made
         private List<Change> changes = new List<Change>();
 
         // update the audit
         private void UpdateAudit(Action act)
         {
-            // Insert and Delete audits are written even with an empty change list; only an Update
-            // with nothing collected is skipped.
-            if (act == Action.Update && changes.Count == 0)
-                return;                      // no changes to update audit
+            // A delete lists every collected change; a save lists only its net changes.
+            List<Change> toWrite = act == Action.Delete ? changes : GetNetChanges();
+
+            // Insert and Delete audits are written even with nothing to list; only an Update
+            // without net changes is skipped.
+            if (act == Action.Update && toWrite.Count == 0)
+            {
+                // steps that cancelled out must not show up in a later audit
+                changes.Clear();
+                return;
+            }
 
             // create an audit on the session
             Audit a = new Audit(this.Session);
@@ -56,7 +83,7 @@
             a.K3Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             a.Save();
 
-            foreach (Change ch in changes)
+            foreach (Change ch in toWrite)
             {
                 // Log the change
                 ModificationInfo modInfo = new ModificationInfo(this.Session);
@@ -87,6 +114,25 @@
 			changes.Clear();
         }
   
+        // Reduces the collected changes to one per property, from the value before the first step
+        // to the value after the last. Properties keep the order in which they were first changed;
+        // those that were put back to their starting value are left out.
+        private List<Change> GetNetChanges()
+        {
+            List<Change> net = new List<Change>();
+            foreach (IGrouping<string, Change> steps in changes.GroupBy(ch => ch.PropertyName))
+            {
+                Change merged = steps.Aggregate((first, later) => first.FollowedBy(later));
+
+                // A single step is kept as collected, even if both sides read the same.
+                if (steps.Count() > 1 && merged.EndsWhereItStarted())
+                    continue;
+
+                net.Add(merged);
+            }
+            return net;
+        }
+
         protected override void OnSaved()
         {
             base.OnSaved();
